Trace aspects may share a name, but every lookup by name in V4TraceAspectCollection stops at the first match. The values of later aspects with that name are out of reach by name, and nothing tells the reader that they exist. Someone inspecting a frame can therefore take a partial answer for the whole one. Make it possible to ask, by name, for all matching aspects, all their values, how many there are, or a particular one among them, and to list the distinct names present. Existing lookups must keep returning the first match.

The collection copies its source into an array and says openly, in its header comment, that name lookups return the first match when names repeat. So repeated names are an accepted state, not an error: the constructor only calls ToArray and neither rejects nor merges duplicates. What is missing is the other half of that decision. Nothing that takes a name can get past the first aspect that carries it.

The cause is easy to see. The string indexer, GetAspectValue, TryGetAspectValue and TryGetAspect all end in FirstOrDefault over the array, and Contains uses Any. Each of them answers whether there is one, or which is the first. None can say that there are more. A caller who wants the rest has to enumerate the collection and compare names personally, and must then know that the comparison is ordinal.

Take four aspects in this order: tag with value a, user with value x, tag with value b, and Tag with value c. Today the indexer with "tag" gives the aspect holding a, GetAspectValue gives a, and TryGetAspectValue gives true with a. The value b never appears in any of those answers, and the result looks exactly as it would if only one tag aspect had been recorded. That silent loss is what I want to remove.

I do not want to alter what the existing lookups return. Joining values, or preferring the last match, would change answers that callers have today. InMemoryTraceWriter builds this collection from the aspects of a stored frame, or hands back the shared Empty instance when there is no frame, and both must go on working as they do. So the new capability comes as separate members on the class, and the first-match members keep their meaning.

Four questions follow from repetition. GetAspects gives every aspect with a name, GetAspectValues gives just their values, CountAspects says how many there are, and a second indexer taking a name and an occurrence picks one. Names completes the set by listing each distinct name once, because a reader who does not know what was recorded needs a starting point before asking about any name in particular.

With the same four aspects, GetAspectValues for "tag" gives a and b, CountAspects gives 2, and the occurrence indexer with "tag" and 1 gives the aspect holding b. With "tag" and 2 it gives null. Names gives tag, user, Tag. The capitalised one stays separate because the comparer is StringComparer.Ordinal, so asking for "Tag" finds c alone. The plain indexer still gives the aspect holding a.

All of this should rest on one definition of a matching name. At present the string indexer uses the == operator, while the interface lookups call the comparer, and a comment has to explain that the two agree. Adding more copies of the predicate would make that worse. I put the test in one private method, AspectsNamed, which filters the array with the comparer, and let both the old and the new lookups read from it. The first and the full answer then cannot drift apart.

Laziness matters here. AspectsNamed returns the Where sequence without materialising it, so FirstOrDefault and Any still stop at the first hit, as they do now. Even an array with a null element in it behaves as before: a match ahead of that element is still found, and reaching it still fails on reading Name. Of the new members, only GetAspects, GetAspectValues, CountAspects and Names always walk the whole array, which they must do to be right.

The obvious alternative is to group the aspects by name when the collection is constructed. I decide against it. It would read every Name at construction, even for collections nobody ever queries by name, and it would move a failure on a null element from the lookup to the constructor. The number of aspects on a frame is probably small, so a scan is reasonable. The occurrence indexer does scan from the start on each call, so code that wants every match should use GetAspects instead of counting upwards.

For the edges of the occurrence indexer I follow the string indexer, which returns null for an unknown name. ElementAtOrDefault gives null for a negative number and for one past the last match, so a missing occurrence is reported the same way as a missing name. Numbering starts at 0, so occurrence 0 and the plain indexer always give the same aspect.

Null values need care, because GetAspectValue returns null both for a missing aspect and for one whose value is null. GetAspectValues avoids that ambiguity by keeping one entry per matching aspect: an empty list means the name is absent, and a null entry means an aspect exists with no value. I do not drop nulls, since the entries would then no longer line up with GetAspects or with the occurrence numbers. A null name stays harmless too, because the ordinal comparer treats two nulls as equal.

Names could be written with Distinct, but that method does not document the order of its result, and order of first appearance is part of what I want to promise. A HashSet built on the same comparer, together with a List, makes that explicit in a few lines. HashSet accepts a null entry, so an aspect without a name contributes a single null instead of breaking the property. The results of GetAspects and GetAspectValues are fresh arrays, so nothing a caller does to them can reach the collection's own storage.

The members go on the class and not on ITraceAspectCollection. Widening the interface would oblige any other implementer to follow, and there probably are some. The cost is that code holding only the interface does not gain them yet; that can be taken up separately if it proves useful. The comments change along with the code: the header has to say which lookups stop at the first match, and the remark about the == test goes, since that test is no longer there.

Tests should pin the four-aspect example above, checking both that the new members see a and b in order and that all the first-match lookups still answer a. Beyond that, I would cover an unknown name giving an empty list, a count of 0 and a null occurrence; a negative occurrence giving null; a repeated name whose second value is null still yielding two entries; names differing only in case staying apart; and Empty giving no names at all.

@@ -1,7 +1,10 @@
 /*
- * Read-only list of trace aspects, held in an array copied from the source at construction. Name
- * lookups compare names ordinally and return the first match when names repeat. Every mutating
- * IList and ICollection member throws RuleException instead of changing the array.
+ * Read-only list of trace aspects, held in an array copied from the source at construction. All
+ * name lookups compare names ordinally. Names may repeat: the ITraceAspectCollection lookups and
+ * the indexer that takes only a name stop at the first match, while GetAspects, GetAspectValues,
+ * CountAspects and the indexer that takes an occurrence also take the later ones into account.
+ * Names lists each distinct name once. Every mutating IList and ICollection member throws
+ * RuleException instead of changing the array.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 {
 	internal class V4TraceAspectCollection : ITraceAspectCollection, IList<ITraceAspect>
 	{
+		// The one rule for comparing names, shared by AspectsNamed and Names.
 		private static readonly StringComparer _comparer = StringComparer.Ordinal;
 		/// <summary>
 		/// Shared zero-length instance, so callers with no aspects need not allocate a new one.
@@ -26,6 +30,10 @@
 			Empty = new V4TraceAspectCollection(new ITraceAspect[0]);
 		}
 
+		/// <summary>
+		/// Keeps the aspects in source order, repeated names included. Occurrence numbers and the
+		/// lists returned for a name follow that order.
+		/// </summary>
 		internal V4TraceAspectCollection(IEnumerable<ITraceAspect> aspects)
 		{
 			_aspects = aspects.ToArray();
@@ -33,9 +41,18 @@
 
 		public ITraceAspect this[string name]
 		{
-			// The == test is ordinal, like the comparer used by the interface lookups, so both
-			// find the same aspect; an unknown name returns null.
-			get { return _aspects.FirstOrDefault(aspect => aspect.Name == name); }
+			// Gives the first match, the same aspect that the interface lookups find; an unknown
+			// name returns null.
+			get { return AspectsNamed(name).FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// Picks one of several aspects that share a name. The first match is occurrence 0; an
+		/// unknown name, a negative occurrence or one past the last match returns null.
+		/// </summary>
+		public ITraceAspect this[string name, int occurrence]
+		{
+			get { return AspectsNamed(name).ElementAtOrDefault(occurrence); }
 		}
 
 		/// <summary>
@@ -105,6 +122,27 @@
 			throw new RuleException("Collection is read-only.");
 		}
 
+		/// <summary>
+		/// Each distinct name once, in order of first appearance. Names that differ only in case
+		/// are distinct.
+		/// </summary>
+		public IReadOnlyList<string> Names
+		{
+			get
+			{
+				// Enumerable.Distinct does not document its order, so the order is kept by hand.
+				var seen = new HashSet<string>(_comparer);
+				var names = new List<string>();
+				foreach (var aspect in _aspects)
+				{
+					if (seen.Add(aspect.Name))
+						names.Add(aspect.Name);
+				}
+
+				return names;
+			}
+		}
+
 		IEnumerator<ITraceAspect> IEnumerable<ITraceAspect>.GetEnumerator()
 		{
 			// Enumerates a new List copy of the array rather than the array itself.
@@ -116,18 +154,45 @@
 			return _aspects.GetEnumerator();
 		}
 
+		/// <summary>
+		/// All aspects with the given name, in collection order. The list is a new copy, and is
+		/// empty when no aspect has the name.
+		/// </summary>
+		public IReadOnlyList<ITraceAspect> GetAspects(string name)
+		{
+			return AspectsNamed(name).ToArray();
+		}
+
+		/// <summary>
+		/// The values of all aspects with the given name, one entry per aspect. A null entry is an
+		/// aspect whose value is null; an empty list means that no aspect has the name.
+		/// </summary>
+		public IReadOnlyList<string> GetAspectValues(string name)
+		{
+			return AspectsNamed(name).Select(aspect => aspect.Value).ToArray();
+		}
+
+		/// <summary>
+		/// The number of aspects with the given name, 0 when there is none.
+		/// </summary>
+		public int CountAspects(string name)
+		{
+			return AspectsNamed(name).Count();
+		}
+
 		bool ITraceAspectCollection.Contains(string name)
 		{
-			return _aspects.Any(aspect => _comparer.Compare(aspect.Name, name) == 0);
-		}
-
-		/// <summary>
+			return AspectsNamed(name).Any();
+		}
+
+		/// <summary>
+		/// Reads the first match only; GetAspectValues also gives the values of later ones.
 		/// Returns null both for a missing aspect and for one whose value is null;
 		/// TryGetAspectValue tells the two apart.
 		/// </summary>
 		string ITraceAspectCollection.GetAspectValue(string name)
 		{
-			var aspect = _aspects.FirstOrDefault(a => _comparer.Compare(a.Name, name) == 0);
+			var aspect = AspectsNamed(name).FirstOrDefault();
 			return aspect == null
 				? null
 				: aspect.Value;
@@ -135,7 +200,7 @@
 
 		bool ITraceAspectCollection.TryGetAspectValue(string name, out string value)
 		{
-			var aspect = _aspects.FirstOrDefault(a => _comparer.Compare(a.Name, name) == 0);
+			var aspect = AspectsNamed(name).FirstOrDefault();
 			if (aspect == null)
 			{
 				value = null;
@@ -148,13 +213,22 @@
 
 		bool ITraceAspectCollection.TryGetAspect(string name, out ITraceAspect aspect)
 		{
-			aspect = _aspects.FirstOrDefault(a => _comparer.Compare(a.Name, name) == 0);
+			aspect = AspectsNamed(name).FirstOrDefault();
 			return aspect != null;
 		}
 
 		public override string ToString()
 		{
 			return $"Count: {_aspects.Length}";
+		}
+
+		/// <summary>
+		/// The aspects with the given name, in collection order. Evaluated lazily, so a lookup that
+		/// needs only the first match scans no further than that match.
+		/// </summary>
+		private IEnumerable<ITraceAspect> AspectsNamed(string name)
+		{
+			return _aspects.Where(aspect => _comparer.Compare(aspect.Name, name) == 0);
 		}
 	}
 }
